Text lines on the sign-in pages wrap for as long as their wording does, while everything beneath them sits at a fixed offset. A long translation or hint therefore runs down over the next control, and the only remedy is to move that control. A step should be able to say how many lines a text may occupy. Anything beyond that should end in an ellipsis, with the whole wording available on hover, and this must stay correct when the text is replaced later. Steps that ask for no limit must look and behave exactly as they do now.

Line builds a TextBlock with a given width, TextWrapping.Wrap and a line height of 20, and nothing else that limits its size. Its height is therefore decided by the wording alone. Add puts elements on the canvas at absolute offsets, and its comment says outright that nothing measures or reflows, so a longer text needs a new constant. Put together, a text that wraps once more than its author expected is drawn straight over whatever was placed below it.

That matters most for wording which is not known when the page is laid out. The password step creates its note as Line(string.Empty, 13, width: ControlWidth), so the content arrives afterwards, and I expect other steps do something similar with messages. No constant can be right for every translation or every hint, so the step needs a way to state the room it has rather than guess the length of the text.

I considered making the canvas reflow, or measuring each line and pushing later elements down. That would contradict the fixed layout that Add describes, and every subclass would have to take part. Shrinking the font to fit is no better, because the comment above Line wants one point size to occupy one height everywhere. Limiting the number of lines fits the existing design: the position stays a constant and the text is what yields. TextBlock already supports this through MaxLines and TextTrimming, so I have no measuring code to write.

The limit becomes an optional last parameter of Line, maxLines, with 0 meaning no limit. The password step's call keeps compiling, and with 0 the method skips the new setup, so such a block gets the same properties as before. I also give the 20 a name, TextLineHeight, available to the steps, so that one allowing two lines can work out the room from the same number the text is drawn with. The expression body has to become a block body, since there is now something to do after construction.

Take a 13 point note, 300 wide, whose wording wraps to four lines. Under the present code it takes about 80 units, so a control placed 50 below its top is covered. With maxLines at 2 it takes about 40, ends in an ellipsis and leaves that control clear. A note that wraps to one line takes 20 either way, and with the limit set it shows neither an ellipsis nor a tooltip.

Cutting text silently would trade one defect for another, since the lost part may be the useful part. So a bounded line carries its full wording as a tooltip, but only while it is actually trimmed; a tooltip repeating text that is already readable is noise. IsTextTrimmedChanged covers the moment a line starts or stops being cut. It is not enough alone: if one overlong text replaces another, the trimmed state stays true, the event does not fire, and the tooltip would keep the old wording. I therefore also watch TextProperty and refresh the tooltip there.

At the moment the text changes, IsTextTrimmed still describes the previous layout. Going from long to short, the tooltip briefly holds the short text, and then the layout pass flips the state and the event clears it. Going from short to long, the tooltip stays empty until layout reports the trimming. Both settle correctly without forcing a layout. The limit counts lines, not units, so glyphs taller than 20 could still make a line grow; I leave the stacking behaviour alone, because fixing it would alter how larger text is drawn.

A test needs a UI thread and a real layout pass. It should pin down that a line built without a limit has MaxLines 0, no trimming and no tooltip; that an overlong line limited to two gets its whole text as the tooltip; that replacing it with another overlong text updates the tooltip; and that replacing it with a short one clears it. The comment on Add also needs amending, since a new constant is no longer the only answer to a longer text.

@@ -28,6 +28,12 @@
     /// </summary>
     protected const double ControlTop = 96;
     protected const double ControlWidth = 300;
+
+    /// <summary>
+    /// The height of one line of text, in canvas units. A text bounded to n lines needs n times
+    /// this much room above whatever sits below it.
+    /// </summary>
+    protected const double TextLineHeight = 20;
 
     private readonly FieldSkin _skin = new();
 
@@ -105,7 +111,7 @@
 
     /// <summary>
     /// Positions are absolute canvas offsets. Nothing here measures or reflows, so a longer text
-    /// needs a new constant.
+    /// needs a new constant, or a bound on the lines it may take (see <see cref="Line"/>).
     /// </summary>
     protected void Add(FrameworkElement element, double left, double top)
     {
@@ -152,15 +158,37 @@
 
     // Line spacing is pinned, not left to the renderer: the same point size must
     // occupy the same height everywhere the UI draws it.
+    // With maxLines above 0 the text stops there with an ellipsis; 0 lets it run.
     protected static TextBlock Line(string text, double size, double width,
-        TextAlignment alignment = TextAlignment.Center) => new()
+        TextAlignment alignment = TextAlignment.Center, int maxLines = 0)
     {
-        Text = text,
-        Width = width,
-        FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
-        FontSize = size,
-        TextAlignment = alignment,
-        TextWrapping = TextWrapping.Wrap,
-        LineHeight = 20,
-    };
+        var line = new TextBlock
+        {
+            Text = text,
+            Width = width,
+            FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+            FontSize = size,
+            TextAlignment = alignment,
+            TextWrapping = TextWrapping.Wrap,
+            LineHeight = TextLineHeight,
+        };
+        if (maxLines > 0)
+            Bound(line, maxLines);
+        return line;
+    }
+
+    // The trimmed state does not change when one overlong text replaces another,
+    // so the text itself is watched as well.
+    private static void Bound(TextBlock line, int maxLines)
+    {
+        line.MaxLines = maxLines;
+        line.TextTrimming = TextTrimming.CharacterEllipsis;
+        line.IsTextTrimmedChanged += (sender, _) => OfferWhole(sender);
+        line.RegisterPropertyChangedCallback(TextBlock.TextProperty,
+            (sender, _) => OfferWhole((TextBlock)sender));
+    }
+
+    // The whole wording on hover, only while part of it is cut off.
+    private static void OfferWhole(TextBlock line) =>
+        ToolTipService.SetToolTip(line, line.IsTextTrimmed ? line.Text : null);
 }
